A node read from JSON that carries only some of its parts cannot be used to refresh one we already know. A number or bool that was left out reads exactly like one sent as 0 or false, so copying the node over wipes good values, and replacing the parameter map loses every entry the message did not repeat. We want to bring a known node, or a whole list of them, up to date from partial ones: sent parts win, even when zero, missing parts are kept, and the caller learns what changed. Plain reading of nodes must stay as it is.

YLPNode is a holder for whatever one JSON node contains. The header says it directly: every property is a plain get/set with no checks, so absent parts stay null or 0. That is fine for a complete node. It stops being fine when a node arrives with only some of its parts, because the holder then throws away the one fact needed to use it safely, namely which parts were there.

The cause sits in the backing fields. `_nt`, `_type`, `_pid`, `_pt`, `_duration` and `_delay` are plain `int`, and `_o` is a plain `bool`. When the serializer never touches them they hold 0 and false, and when the JSON says 0 or false they hold the same thing. Nothing that looks at the object afterwards can separate the two cases. The reference-typed parts do not suffer in the same way, since null already means that nothing came.

This matters because the rest of the program does expect incomplete nodes to some degree. YLPLight tests the map with `hasParameter` before reading entries such as TEMP, RGB and POWER_STATE, yet its `initializeDevice` takes `nt`, `pid` and `n` straight from the node. A node that has been brought up to date from a partial one could go through both paths without special handling.

Take a known node with id 12, nt 2, delay 500 and a map holding 80 for BRIGHTNESS and true for POWER_STATE. An update arrives with id 12 and a map holding only 40 for BRIGHTNESS. Today that update reads nt as 0 and delay as 0. Copying its properties across would turn 2 into 0 and 500 into 0, and assigning its map would drop POWER_STATE altogether. A caller who instead skips zeros survives this input, but only by luck.

The second input shows why skipping zeros is no answer. Let the update be id 12 with delay explicitly sent as 0. The right result is a delay of 0, but under a rule that ignores zeros the known node keeps 500. Today both updates present the same `delay` value to the caller, so no rule written outside the class can get both right.

I make the seven fields nullable and let their getters return `GetValueOrDefault()`. An untouched field still reads as 0 or false, so every reader gets the value and the type it gets now, and what the properties hand to a serializer does not change either. The setters need no attention, because an `int` or `bool` converts implicitly to its nullable form. Inside the class, null now means that the part never came. With that, the first update leaves nt at 2 and delay at 500, and the second sets delay to 0.

I consider a separate set of names recorded by each setter. It would work, but it keeps the same fact in two places and every new property would have to remember to record itself. Making the public properties nullable would be the most open form, but it would break callers that assign `node.nt` or `node.pid` to plain integers. Library conventions based on extra public members per property would also influence what gets written out, and I do not want to touch the JSON shape at all.

Merging belongs here because only this class can see the nullable fields. `mergeUpdate` takes the partial node and passes each backing field except those of the id and the parameter map through one small generic helper. The helper ignores null, compares with the default equality comparer, and stores the value if it differs. Left unconstrained, the same helper serves the nullable numbers, the strings, the scene list and the nested set command. I combine the results with `|=`, which always evaluates its right side, so an early change does not stop later parts from being merged.

The parameter map needs its own treatment, since replacing it whole is half of the problem. Entries are merged one at a time: BRIGHTNESS goes from 80 to 40 and POWER_STATE stays true. If the known node has no map yet, it gets a fresh one with the entries copied in, so the two nodes do not end up sharing a dictionary. Otherwise the existing map is updated in place, which anyone holding a reference to it will notice, and I state that on the property. An entry carried with a null value is stored as it came, because a missing key already expresses absence there.

Scenes and the nested set command are replaced whole. Matching scenes one by one would need a rule about their identity that nothing here provides. It also means that a freshly read scene list always counts as a change, even if its content is the same, because the lists are compared by reference. I accept that: it can cause an unnecessary refresh, but never a missed one.

The return value says whether the update carried anything the node did not already hold. A part that was absent and now arrives as 0 counts as a change, although the property reads 0 before and after. That is deliberate, since the node knows more than it did. Sending the same scalars and the same simple parameter values twice gives true at most the first time, then false.

An id mismatch is a programming error, and merging two different nodes quietly would be hard to trace, so `mergeUpdate` throws an `ArgumentException` naming both ids before it changes anything. That is why `id` keeps its plain field: it is the thing matched on, not a part being merged. The exception needs the `System` namespace imported.

YLPResponse holds a list of nodes, so the natural caller has many updates at once. `mergeUpdates` indexes the known nodes by id, merges each update into its match, and appends nodes whose id is new. It returns the nodes that changed or joined, each of them once even if two updates address it. An appended node is the update object itself, not a copy, so a later update for the same id in the same call is merged into that object. I document this rather than hide it.

Tests should pin the two inputs above after real deserialization, since the distinction depends on the serializer leaving absent members alone. They should also check that an untouched node still reads 0 and false and serializes as before, that a merge into a node without a map does not share the update's dictionary, that a repeated scalar update returns false, that mismatched ids throw with the target unchanged, and that the list form appends unknown ids and reports a twice-updated node once.

@@ -2,9 +2,13 @@
  * Holds one node as read from JSON with Newtonsoft.Json. YLPLight reads id, nt, n, type and pid in
  * initializeDevice, and the parameter map p in updateDevice. Properties bind to JSON keys of the
  * same name, except that p binds to "params" and key is excluded. Every property is a plain
- * get/set with no checks, so absent parts stay null or 0.
+ * get/set with no checks, and absent parts read as null, 0 or false. Apart from id, the fields
+ * behind the number and bool properties are nullable, which keeps a part the JSON left out distinct
+ * from one sent as 0 or false. mergeUpdate and mergeUpdates rely on that to bring known nodes up to
+ * date from partial ones.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SOLNOTEC.Device.YeeLightPro
@@ -44,7 +48,7 @@
                 }
             }
 
-        private int _nt;
+        private int? _nt;
 
         /// <summary>
         /// Copied into YLPLight.nt and echoed back in that light's set commands.
@@ -53,7 +57,7 @@
             {
             get
                 {
-                return _nt;
+                return _nt.GetValueOrDefault();
                 }
 
             set
@@ -80,7 +84,7 @@
                 }
             }
 
-        private int _type;
+        private int? _type;
 
         /// <summary>
         /// Capability level read by initializeDevice. Values 1 to 4 enable progressively more of
@@ -90,7 +94,7 @@
             {
             get
                 {
-                return _type;
+                return _type.GetValueOrDefault();
                 }
 
             set
@@ -114,7 +118,7 @@
                 }
             }
 
-        private int _pid;
+        private int? _pid;
 
         /// <summary>
         /// Product id; the light stores its text as Model unless it is one of the two ids given a
@@ -124,7 +128,7 @@
             {
             get
                 {
-                return _pid;
+                return _pid.GetValueOrDefault();
                 }
 
             set
@@ -133,13 +137,13 @@
                 }
             }
 
-        private int _pt;
+        private int? _pt;
 
         public int pt
             {
             get
                 {
-                return _pt;
+                return _pt.GetValueOrDefault();
                 }
 
             set
@@ -153,7 +157,8 @@
         /// <summary>
         /// Parameter map keyed by CPLLCYLProP names such as BRIGHTNESS or POWER_STATE. Values are
         /// held as plain objects, so YLPLight reads them through hasParameter and
-        /// getValue&lt;T&gt;.
+        /// getValue&lt;T&gt;. mergeUpdate adds and replaces entries in this same map, so whoever
+        /// holds a reference to it sees the new values.
         /// </summary>
         [JsonProperty("params")]
         public Dictionary<string,object> p
@@ -202,13 +207,13 @@
                 }
             }
 
-        private bool _o;
+        private bool? _o;
 
         public bool o
             {
             get
                 {
-                return _o;
+                return _o.GetValueOrDefault();
                 }
 
             set
@@ -217,13 +222,13 @@
                 }
             }
 
-        private int _duration;
+        private int? _duration;
 
         public int duration
             {
             get
                 {
-                return _duration;
+                return _duration.GetValueOrDefault();
                 }
 
             set
@@ -232,13 +237,13 @@
                 }
             }
 
-        private int _delay;
+        private int? _delay;
 
         public int delay
             {
             get
                 {
-                return _delay;
+                return _delay.GetValueOrDefault();
                 }
 
             set
@@ -263,6 +268,129 @@
                 {
                 _set = value;
                 }
+            }
+
+        /// <summary>
+        /// Brings this node up to date from a partial one with the same id. A part that update
+        /// carries replaces the one held here, and a part it lacks is kept. The parameter map is
+        /// merged entry by entry, while scenes and set are replaced whole.
+        /// </summary>
+        /// <param name="update">Node as read from JSON; it is not modified.</param>
+        /// <returns>True if update carried anything this node did not hold already. Scene lists and
+        /// set commands are compared by reference unless their types define equality.</returns>
+        /// <exception cref="ArgumentException">update has another id.</exception>
+        public bool mergeUpdate(YLPNode update)
+            {
+            if (update.id != id)
+                {
+                throw new ArgumentException(
+                    string.Format("Node {0} cannot take an update for node {1}", id, update.id),
+                    "update");
+                }
+
+            bool changed = mergePart(ref _nt, update._nt);
+            changed |= mergePart(ref _n, update._n);
+            changed |= mergePart(ref _type, update._type);
+            changed |= mergePart(ref _fv, update._fv);
+            changed |= mergePart(ref _pid, update._pid);
+            changed |= mergePart(ref _pt, update._pt);
+            changed |= mergeParameters(update._p);
+            changed |= mergePart(ref _scenes, update._scenes);
+            changed |= mergePart(ref _value, update._value);
+            changed |= mergePart(ref _o, update._o);
+            changed |= mergePart(ref _duration, update._duration);
+            changed |= mergePart(ref _delay, update._delay);
+            changed |= mergePart(ref _set, update._set);
+
+            return changed;
+            }
+
+        /// <summary>
+        /// Applies a list of partial nodes to the known ones, matching them by id. A node whose id
+        /// is not known yet is appended to known as it is, not as a copy.
+        /// </summary>
+        /// <param name="known">Nodes to bring up to date; new nodes are added at its end.</param>
+        /// <param name="updates">Nodes as read from JSON, applied in their order.</param>
+        /// <returns>The nodes of known that changed or were added, each of them once.</returns>
+        public static List<YLPNode> mergeUpdates(List<YLPNode> known, IEnumerable<YLPNode> updates)
+            {
+            Dictionary<int, YLPNode> byId = new Dictionary<int, YLPNode>();
+            foreach (YLPNode node in known)
+                {
+                byId[node.id] = node;
+                }
+
+            List<YLPNode> changed = new List<YLPNode>();
+            foreach (YLPNode update in updates)
+                {
+                YLPNode target;
+                bool isChanged;
+                if (byId.TryGetValue(update.id, out target))
+                    {
+                    isChanged = target.mergeUpdate(update);
+                    }
+                else
+                    {
+                    target = update;
+                    known.Add(target);
+                    byId[target.id] = target;
+                    isChanged = true;
+                    }
+
+                if (isChanged && !changed.Contains(target))
+                    {
+                    changed.Add(target);
+                    }
+                }
+
+            return changed;
+            }
+
+        /// <summary>
+        /// Copies the entries of update into the parameter map and keeps all others. A node without
+        /// a map gets one of its own, so that the two nodes never share it.
+        /// </summary>
+        private bool mergeParameters(Dictionary<string, object> update)
+            {
+            if (update == null)
+                {
+                return false;
+                }
+
+            bool changed = _p == null;
+            if (changed)
+                {
+                _p = new Dictionary<string, object>();
+                }
+
+            foreach (KeyValuePair<string, object> entry in update)
+                {
+                object current;
+                if (_p.TryGetValue(entry.Key, out current) && object.Equals(current, entry.Value))
+                    {
+                    continue;
+                    }
+
+                _p[entry.Key] = entry.Value;
+                changed = true;
+                }
+
+            return changed;
+            }
+
+        /// <summary>
+        /// Stores update in current unless it is null, which stands for a part that never came.
+        /// Returns true if current did not hold that value already.
+        /// </summary>
+        private static bool mergePart<T>(ref T current, T update)
+            {
+            if (update == null || EqualityComparer<T>.Default.Equals(current, update))
+                {
+                return false;
+                }
+
+            current = update;
+            return true;
             }
         }
     }
